Returning a node to a property-info or value-record list that already counts zero elements corrupts the list. The node goes onto a free chain that nothing will release, and the count drops to -1. After that the list no longer reports itself as empty and never resets. Such a call should be refused and leave the list as it is.

FreePropertyInfoNode and FreeValueRecordNode do the same thing. Each writes the current free-chain head at offset 16 into the first word of s, makes s the new free head, and decrements the count at offset 12. Only when the decremented count equals exactly zero does it walk the chain, zero head, tail, count and free chain, and hand the block chain at offset 20 to FreeDataChain. Nothing checks the count before the decrement. If the count is already zero, s is pushed onto the free chain and the count becomes -1. The `count == 0` test then fails, so no reset happens.

Here is what that does with real values. Take a list whose last element was just freed: head, tail, count, free chain and block chain are all 0. Freeing another node today sets offset 16 to s and offset 12 to -1. The list is now inconsistent. IsPropertyInfoListEmpty returns 0 because -1 is not zero. GetPropertyInfoPositionAt rejects every index because no nIndex is below -1. A later allocation would probably take s from the free chain, even though its block may already have gone through FreeDataChain. With the change, the same call throws through AfxThrowInvalidArgException and every field stays 0. A list with count 1 behaves exactly as before: the count drops to 0, the reset branch runs and the blocks are freed.

I check the count before anything is written, not after the decrement. Once the free chain and the count are touched, there is no clean way back. Widening the existing test to `count <= 0` would only run the reset on an empty list. That hides the caller's mistake and still writes into s, a node that no longer belongs to anything live. Rejecting the call matches how the file already treats bad arguments, as FindPropertyInfo shows: it calls AfxThrowInvalidArgException and then returns defensively. I follow the same pattern, with a return after the throw, so the fields stay untouched even if the throw helper ever returns.

The guard reads the count as a signed int and rejects anything at or below zero. That also covers a list that is already negative for another reason. Both helpers need the identical check because they share the layout, and their summaries have to mention the new refusal so they stay true. The recurrence-record helpers have no free-node function in this file, so nothing else needs the same treatment. The reset branch itself stays as it is.

A test should build a list with one node and free it once. It should then confirm that the count is 0 and that offsets 4, 8, 16 and 20 are zero. Freeing a second node must throw an invalid-argument exception and leave all five fields at zero. Running the same sequence on a value-record list should give the same result.

@@ -1092,10 +1092,19 @@
 	/// <summary>
 	/// Pushes s onto the free chain at offset 16 by overwriting its first word, which is its next
 	/// link, with the old free head. s must therefore already be unlinked from the live chain. The
-	/// count is then decremented.
+	/// count is then decremented. A list whose count is already zero or less is rejected with an
+	/// invalid-argument exception and left untouched.
 	/// </summary>
 	internal static unsafe void FreePropertyInfoNode(NativeBlock* p, NativeBlock.CNode* s)
 	{
+		// With no live element the blocks have already been released, so pushing s onto the free
+		// chain would keep a node nothing frees and drive the count below zero, after which the
+		// reset below never runs again.
+		if (*(int*)((byte*)p + 12) <= 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		*(int*)s = *(int*)((byte*)p + 16);
 		*(int*)((byte*)p + 16) = (int)s;
 		int count = *(int*)((byte*)p + 12) - 1;
@@ -1290,10 +1299,18 @@
 	/// <summary>
 	/// Returns node s to the free chain and decrements the count. s must be detached first, because
 	/// its next link is overwritten. When the count reaches zero, the list is reset and all blocks
-	/// are freed.
+	/// are freed. A list whose count is already zero or less is rejected with an invalid-argument
+	/// exception and left untouched.
 	/// </summary>
 	internal static unsafe void FreeValueRecordNode(ValueRecordList* p, ValueRecordList.CNode* s)
 	{
+		// Same rule as FreePropertyInfoNode: an empty list has no node to give back, and accepting
+		// one would leave the count negative and the free chain pointing at released memory.
+		if (*(int*)((byte*)p + 12) <= 0)
+		{
+			AfxThrowInvalidArgException();
+			return;
+		}
 		*(int*)s = *(int*)((byte*)p + 16);
 		*(int*)((byte*)p + 16) = (int)s;
 		int count = *(int*)((byte*)p + 12) - 1;
